The Lua screen tests cannot tell whether a tap sent one request or several, because only the latest request is kept. A button that claims or draws twice passes, and so does a check that reads a request left over from before the tap. The list screens for the trade port, game levels, kingdom quests and fortune wheels are also each checked on one row or level only, so a screen that always acts on that one would pass. A double draw costs the player something, so the tests should require exactly one request per tap and should check another row of these screens.

The stub for `LuaNetWorkManager.SendProto` assigns a fresh table to `Sent` each time Lua sends something. The comment above it says as much: each request overwrites `Sent`, so only the latest one can be read. That is enough to inspect a body, but it throws away how many requests there were, and for a button that draws or claims, the number matters as much as the content.

Take a claim button whose handler gets attached twice by mistake. One tap then calls `SendProto` twice with the same id and the same body. Under the present lines `Sent` ends up holding the second table, the id comparison in `Sent<T>` succeeds, the body decodes to the expected quest and position, and the test passes. In the game the player would have sent two claims. With a counter the same tap leaves the count at 2, and the check fails before the body is even looked at.

The opposite failure is hidden as well. If a screen sends a request when it opens and a later tap does nothing, `Sent` still holds the table from the opening. When both are expected to carry the same id, the helper accepts the leftover as if the tap had produced it. So the count has to be tied to the tap, and a single total for the whole test would not do.

I therefore let the stub increment `SentCount` next to the assignment to `Sent`, and let `Tap` set it back to zero just before the click. `Sent<T>` then requires the count to be one. The tests that already tap and then read a request through this helper gain the check without any change to their own text, which is the main reason I put it there and not in each test.

I considered keeping the full list of requests in a Lua table and reading entries by index. That would allow checks on sequences, but every request read here is read right after the action that causes it, so an index would only be one more thing to get wrong. A counter answers the question being asked, and `Sent` keeps its meaning as the latest request, which the code that calls `Sent.ok()` relies on.

The reset goes in `Tap` after `Find` has located the object, so a missing path still fails on its own assertion first. A test that reads a request without tapping anything counts from the construction of the test, because the stub starts `SentCount` at zero. The stubs go in after `InitAllManager`, so anything the managers send while they start is not counted. A screen that asks for its data once on opening should therefore still satisfy the helper, though a screen that asks for two things at that moment would now have to be tested differently.

There is one risk to check when the suite runs. If some existing button deliberately sends a second request from the same tap, for instance to refresh a list, the stricter helper will fail there. I think that is unlikely, since the refreshes in these tests probably come from the pushed response and the acknowledgement, and requests sent during the acknowledgement come after the body has been read. Should it happen, it is worth knowing about and should be written out in that test.

The game level test has a related gap. Its comment says that the challenge goes out as a C# event and not as a request, yet nothing there enforces the second half. If the tap posted `ChallengeGameLevel` and also sent a request, the assertions on `CSEvent` would still hold. A small `NothingSent` helper, which requires a count of zero, turns that sentence into a check. Since `Tap` has just reset the count, whatever the screen may have asked for on opening does not disturb it.

The second weakness is about which row is tapped. The trade port test ends by expecting `RES_WOOD`, and the kingdom quest test expects position 1. If a screen bound every button to its second row, those expectations would be met all the same. A loop variable captured wrongly in a Lua closure is exactly the sort of mistake that produces this, and it only shows up when a different row is tapped.

For the trade port I add a draw from the first row, which should ask for `RES_FOOD` at cost type 0 since a free draw is available. For the result I read the row's own name label and append the multiple, so the expectation is that name followed by " x2". That ties the result to the tapped row without my having to assume how the food row is labelled, and I also require that name to differ from "wood".

For the kingdom quests I put the completed quest first. The tap on the first row should then carry `q1` and position 0, where the present case expects position 1. A screen that always claimed the second row would pass today and would send `q2` here. I also check that the unfinished quest in the second row does not offer "claim", because a claim label on both rows would make the button's text meaningless.

For the levels I use a current mission of 3. The second row should then read "passed", the third "current", and the event should carry 3.0 where the present case gives 2.0. This separates a screen that follows the mission from one that happens to treat the second level as the current one. It depends on the level table having at least three rows, which is very probably so for a campaign but will be confirmed by the run.

For the fortune wheels I make both wheels open, each with one free spin, and tap the second. The request should carry `w2` and be free. The free times then go to 0 for `w2` only, so its row should read "free 0 cost 300" while the first stays at "free 1 cost 100". The present case looks at the first row after the first wheel's own spin, so an update applied to every wheel, or always to the first, would slip past it. I use 5 as the place won, so the "won" text also differs from the existing 3.

I write these as separate facts and leave the existing cases in place, without folding the pairs into theories. The setups differ in more than one value, and some message fields have numeric types that a shared parameter would have to match, whereas literals fit as they are. All the existing assertions stay exactly as they stand, so the suite only becomes stricter.

@@ -42,9 +42,11 @@
         manager.InitAllManager();
         lua = manager.GetState();
         // The stubs are installed after InitAllManager so they replace whatever LuaMain defined.
-        // Each request overwrites Sent, so only the latest one can be read. CSEvent[1] is the
-        // event's name and the following entries are its arguments.
-        lua.doString("LuaNetWorkManager.SendProto = function(id, seqNum, data, mask, ok) Sent = {id = id, data = data, ok = ok} end " +
+        // Each request overwrites Sent, so only the latest one can be read; SentCount tells how
+        // many there were since the last tap. CSEvent[1] is the event's name and the following
+        // entries are its arguments.
+        lua.doString("SentCount = 0 " +
+            "LuaNetWorkManager.SendProto = function(id, seqNum, data, mask, ok) Sent = {id = id, data = data, ok = ok} SentCount = SentCount + 1 end " +
             "LuaEventManager.PostCSEvent = function(...) CSEvent = {...} end");
     }
 
@@ -68,9 +70,24 @@
         lua.getFunction("OnProtobufCallBack").call((int)id, new ByteArray(stream.ToArray()));
     }
 
-    // The last request: its RequestId, and its body as T.
+    // How many requests Lua made since the last tap, or since the test began when nothing was tapped yet.
+    int SentCount()
+    {
+        return Convert.ToInt32(lua.doString("return SentCount"));
+    }
+
+    // The last tap made no request.
+    void NothingSent()
+    {
+        Assert.Equal(0, SentCount());
+    }
+
+    // The one request since the last tap: its RequestId, and its body as T.
     T Sent<T>(RequestId id)
     {
+        // Sent keeps only the latest request, so a request made twice, or one left from before the
+        // tap, shows only in the count.
+        Assert.Equal(1, SentCount());
         // Lua hands numbers back as doubles, so the id is compared as one. A wrong id fails here,
         // before the body is decoded.
         Assert.Equal((double)(int)id, Convert.ToDouble(lua.doString("return Sent.id")));
@@ -100,6 +117,8 @@
     void Tap(string path)
     {
         GameObject go = Find(path);
+        // What the screen asked for before the tap is not the tap's, so the count starts again.
+        lua.doString("SentCount = 0");
         // The listener's onClick is invoked directly, so an object whose listener has no click
         // handler throws here.
         UIEventListener.Get(go).onClick(go);
@@ -141,6 +160,29 @@
         Assert.Equal("wood x3", Text("TradePortLayout/lblResult"));
     }
 
+    // The first row draws its own resource, not the one of the row after it.
+    [Fact]
+    public void TradePortDrawsTheFirstResource()
+    {
+        var index = new RpTradePortIndex { freeTimes = 1, vipTimes = 0 };
+        index.baseValue.Add(new TradePortBaseValue { resType = ResourceType.RES_FOOD, value = 500 });
+        index.baseValue.Add(new TradePortBaseValue { resType = ResourceType.RES_WOOD, value = 400 });
+        Push(ResponseId.TRADE_PORT_INDEX, index);
+
+        Event("tradePort", new object[] { null });
+        // The result is expected under the name the tapped row itself shows.
+        string name = Text("TradePortLayout/list/item1/lblName");
+        Tap("TradePortLayout/list/item1/btn");
+        RqDrawTradePort rq = Sent<RqDrawTradePort>(RequestId.H_POST_TRADE_PORT_DRAW);
+        Push(ResponseId.TRADE_PORT_DRAW, new RpDrawTradePortResult { multiple = 2 });
+        Answer();
+
+        Assert.NotEqual("wood", name);
+        Assert.Equal(ResourceType.RES_FOOD, rq.resType);
+        Assert.Equal(0u, rq.costType);
+        Assert.Equal(name + " x2", Text("TradePortLayout/lblResult"));
+    }
+
     // A login reward with nothing in it opens no screen and lets the login's pop-ups come at once.
     [Fact]
     public void EmptyOfflineRewardIsClaimedWithoutAScreen()
@@ -172,6 +214,24 @@
         // read from Sent.
         Assert.Equal("ChallengeGameLevel", lua.doString("return CSEvent[1]"));
         Assert.Equal(2.0, Convert.ToDouble(lua.doString("return CSEvent[2]")));
+        NothingSent();
+    }
+
+    // A mission further on moves the current level with it.
+    [Fact]
+    public void GameLevelFollowsTheCurrentMission()
+    {
+        Table(typeof(GDSKit.game_level));
+        Push(ResponseId.PLAYER_MISSION_INFO, new RpMissionInfo { currentMission = 3 });
+
+        Event("showGameLevelLayout");
+        Assert.Equal("passed", Text("GameLevelLayout/list/item2/lblInfo"));
+        Assert.Equal("current", Text("GameLevelLayout/list/item3/lblInfo"));
+        Tap("GameLevelLayout/list/item3/btn");
+
+        Assert.Equal("ChallengeGameLevel", lua.doString("return CSEvent[1]"));
+        Assert.Equal(3.0, Convert.ToDouble(lua.doString("return CSEvent[2]")));
+        NothingSent();
     }
 
     [Fact]
@@ -202,6 +262,25 @@
         Assert.False(Find("DailyActivityLayout/list/item2").activeSelf);
     }
 
+    // The completed quest comes first here, so the claim is on item1 and the request carries position 0.
+    [Fact]
+    public void DailyKingdomQuestIsClaimedFromTheFirstRow()
+    {
+        var list = new RpDailyKingdomQuests { score = 0, takenQty = 2, freeQty = 1 };
+        list.quests.Add(new DailyKingdomQuest { questId = "q1", position = 0, curProcess = 5, maxProcess = 5, status = DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED });
+        list.quests.Add(new DailyKingdomQuest { questId = "q2", position = 1, curProcess = 0, maxProcess = 5, status = DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_NONE });
+        Push(ResponseId.DAILY_KINGDOM_QUEST_LIST, list);
+
+        Event("dailyActivity", "kingdom");
+        Assert.Equal("claim", Text("DailyActivityLayout/list/item1/btn/lblBtn"));
+        Assert.NotEqual("claim", Text("DailyActivityLayout/list/item2/btn/lblBtn"));
+        Tap("DailyActivityLayout/list/item1/btn");
+        RqDailyKingdomQuestOperation rq = Sent<RqDailyKingdomQuestOperation>(RequestId.H_CLAIM_DAILY_KINGDOM_QUEST);
+
+        Assert.Equal("q1", rq.questId);
+        Assert.Equal(0u, rq.position);
+    }
+
     [Fact]
     public void LuckyDrawDrawsFreeWhileFreeDrawsLast()
     {
@@ -250,6 +329,31 @@
         Assert.True(rq.isFree);
         Assert.Equal("won 3", Text("LuckyDrawLayout/lblInfo"));
         Assert.Equal("free 0 cost 100", Text("LuckyDrawLayout/list/item1/lblInfo"));
+    }
+
+    // Both wheels are open with a free spin: the second row spins the second wheel and uses only that wheel's spin.
+    [Fact]
+    public void FortuneWheelSpinsTheTappedWheel()
+    {
+        var wheels = new RpFortuneWheelInfoList();
+        wheels.list.Add(new FortuneWheelInfo { id = "w1", name = "Wheel", freeTimes = 1, costPertime = 100, openAt = 1, closeAt = 4000000000 });
+        wheels.list.Add(new FortuneWheelInfo { id = "w2", name = "Gold wheel", freeTimes = 1, costPertime = 300, openAt = 1, closeAt = 4000000000 });
+        Push(ResponseId.FORTUNE_WHEEL_LIST, wheels);
+
+        Event("gotoLuckyTurnTable", new object[] { null });
+        Tap("LuckyDrawLayout/list/item2/btn");
+        RqDrawFortuneWheel rq = Sent<RqDrawFortuneWheel>(RequestId.H_POST_DRAW_FORTUNE_WHEEL);
+        var result = new RpFortuneWheelDrawResultList();
+        result.posList.Add(5);
+        Push(ResponseId.FORTUNE_WHEEL_REWARDS_RESULT_LIST, result);
+        Push(ResponseId.FORTUNE_WHEEL_FREE_TIMES, new RpFortuneWheelFreeTimes { id = "w2", freeTimes = 0 });
+        Answer();
+
+        Assert.Equal("w2", rq.id);
+        Assert.True(rq.isFree);
+        Assert.Equal("won 5", Text("LuckyDrawLayout/lblInfo"));
+        Assert.Equal("free 1 cost 100", Text("LuckyDrawLayout/list/item1/lblInfo"));
+        Assert.Equal("free 0 cost 300", Text("LuckyDrawLayout/list/item2/lblInfo"));
     }
 
     [Fact]
